ISO 27145 has its own protocol interface here, but the ProtocolType enum has no entry for it, so a diagnostic configuration cannot say that it uses this protocol. Please make it selectable in both the standard and the user-defined flavour, like the other protocols. The numbers of the existing types are stored, so each must stay exactly as it is. Code must also be able to tell reliably whether a type is standard or user-defined, and which standard protocol a user-defined one is based on. A number that is no defined type should be rejected, not classified. Anything listing the enum will show two more entries.

IProtocol_27145 is a full protocol interface deriving from IProtocol_General, and its summary says configuration goes through the same entry as other protocols. ProtocolType is the enum that names protocols, with a Standard group and a UserDefined group. Neither group has an ISO27145 member. So the interface exists, yet nothing that stores or passes a ProtocolType can refer to it, and the nearest choice would be to mislabel it as one of the other standards.

The obvious fix is one member per group, but the enum's own summary warns about the trap. The Standard members are 0 to 6, the UserDefined members are 7 to 13, and those numbers are stored. They come purely from declaration order. If I simply put Standard_ISO27145 after Standard_CCP, it takes 7, UserDefined_ISO14230 slides to 8, and every user-defined type after it moves by one. A saved 13, which means UserDefined_CCP today, would then read back as UserDefined_XCP.

The safe numbers are therefore the next free ones, 14 and 15. I could get them without explicit values by placing both members at the very end, but then a standard type would sit inside the region labelled "UserDefined", which misleads anyone reading the enum. I prefer to keep each member in the region it belongs to and state its number: Standard_ISO27145 = 14 and UserDefined_ISO27145 = 15.

That placement has a consequence. A member without a value takes its predecessor's number plus one, so after Standard_ISO27145 = 14 the next member would become 15. UserDefined_ISO14230 has to be pinned to 7 for the run up to 13 to hold. I also pin Standard_ISO14230 to 0. It changes nothing, since a first member is 0 anyway, but it makes the start of each run explicit. I leave the members between the anchors implicit; numbering all of them would touch the whole enum for no difference in result.

The second consequence matters more to callers. Today the two groups are contiguous, so a comparison such as type >= ProtocolType.UserDefined_ISO14230 correctly separates them. For UserDefined_CCP it compares 13 with 7 and gives true; for Standard_CCP it compares 6 with 7 and gives false. With the new member, Standard_ISO27145 compares 14 with 7 and gives true, which is wrong. Subtracting 7 to get from a user-defined type to its standard one breaks in the same way: 15 minus 7 is 8, which is UserDefined_ISO14229.

Since this enum is what makes the number ranges unreliable, the replacement for range checks belongs beside it. I want a small static class, ProtocolTypeExtensions, with two extension methods. ToStandard gives the standard type a user-defined one is based on and returns a standard type as it is. IsUserDefined answers the yes or no question. It is defined as ToStandard giving something different from its input, so the pairing lives in one switch and the two answers cannot disagree.

I considered deriving the answer from the member name, by testing for the UserDefined_ prefix and swapping it for Standard_. It would be shorter and would pick up later members automatically, but it turns a naming habit into behaviour and goes through strings for something the compiler can check. A switch that names every member is longer, yet a renamed member fails to compile instead of quietly resolving to nothing.

Values outside the enum need a decision, because a stored number can be cast to ProtocolType without any check. If the switch returned its input by default, (ProtocolType)99 would count as a standard protocol. Worse, a user-defined member introduced later and forgotten in the switch would also pass as standard. So I list the standard members explicitly and let the default throw ArgumentOutOfRangeException carrying the offending value. IsUserDefined throws for the same inputs, since it relies on ToStandard. Only code that calls these new methods can meet that exception.

Concretely, Enum.Parse(typeof(ProtocolType), "Standard_ISO27145") throws an ArgumentException today because the name does not exist; afterwards it yields the member with value 14. UserDefined_ISO27145 becomes 15, its ToStandard gives Standard_ISO27145 and its IsUserDefined gives true. Standard_ISO27145 gives itself and false. Casting UserDefined_ISO14230 to int gives 7 both before and after, and UserDefined_CCP gives 13 both before and after.

I do not want to extend IProtocol_27145 itself, for instance with a property reporting its type. Any class that implements the interface would stop compiling until it supplied the new member, and the gap is in the enum, not in the contract. A sentence in the interface summary saying which ProtocolType members identify the protocol is enough to connect the two.

The enum summary has to change along with the values. It says that no explicit values are set, which stops being true, and its warning about reordering should become a rule for the next person: existing numbers never change, later members take the next free number with an explicit value, and the groups are therefore not contiguous. It should also point to ProtocolTypeExtensions, because someone about to write a range comparison will look there first.

Elsewhere in the program, the settings loader parses a protocolType attribute by name into ECUProtocolType, a separate enum, so it behaves exactly as it does now. Whether that enum also wants an ISO 27145 entry is a question for its own file. What still has to be checked is whether any code compares ProtocolType numbers as a range, or switches over it without a sensible default. Lists filled from Enum.GetValues will show the two new entries after the existing ones, since it orders by value.

Tests should pin the numbers first: each of the fourteen existing members against its literal value from 0 to 13, then 14 and 15 for the new ones. That guards against a later insertion without a number. Next, a loop over Enum.GetValues should check that ToStandard never throws for a defined member, that its result is never user-defined, and that IsUserDefined agrees with the UserDefined_ prefix of the name. That loop fails as soon as someone extends the enum and forgets the switch. A last case should confirm that (ProtocolType)99 raises ArgumentOutOfRangeException from both methods.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// This interface inherits ProSetConfig from IProtocol_General, so configuration happens
-    /// through the same entry as other protocols.
+    /// through the same entry as other protocols. ProtocolType identifies this protocol as
+    /// Standard_ISO27145, or as UserDefined_ISO27145 for non-standard diagnostics.
     /// </summary>
     public interface IProtocol_27145 : IProtocol_General
     {
@@ -54,8 +55,11 @@
     } /*IProtocol_27145*/
 
     /// <summary>
-    /// No explicit values are set, so the Standard members are 0 to 6 and the UserDefined members
-    /// are 7 to 13; reordering changes the stored numbers.
+    /// The numbers are stored, so the value of an existing member must never change: 0 to 6 are
+    /// Standard members and 7 to 13 are UserDefined members, each run counting up from its first
+    /// member. Any later member takes the next free number as an explicit value, whichever region
+    /// it stands in. The two groups are therefore not contiguous; use ProtocolTypeExtensions to
+    /// tell them apart instead of comparing numbers.
     /// </summary>
     public enum ProtocolType
     {
@@ -63,7 +67,7 @@
         /// <summary>
         /// ISO14230，基于K Line的D-CAN
         /// </summary>
-        Standard_ISO14230,
+        Standard_ISO14230 = 0,
         /// <summary>
         /// ISO14229，通用国际协议
         /// </summary>
@@ -88,13 +92,17 @@
         /// CCP
         /// </summary>
         Standard_CCP,
+        /// <summary>
+        /// ISO27145，WWH-OBD协议
+        /// </summary>
+        Standard_ISO27145 = 14,
         #endregion
 
         #region "UserDefined"
         /// <summary>
         /// ISO14230，基于K Line的D-CAN, 自定义非标诊断
         /// </summary>
-        UserDefined_ISO14230,
+        UserDefined_ISO14230 = 7,
         /// <summary>
         /// ISO14229，通用国际协议, 自定义非标诊断
         /// </summary>
@@ -119,6 +127,68 @@
         /// CCP, 自定义非标诊断
         /// </summary>
         UserDefined_CCP,
+        /// <summary>
+        /// ISO27145，WWH-OBD协议, 自定义非标诊断
+        /// </summary>
+        UserDefined_ISO27145 = 15,
         #endregion
     }
+
+    /// <summary>
+    /// 区分标准协议与自定义非标诊断协议，并给出两者的对应关系。
+    /// Every member of ProtocolType must be listed in ToStandard.
+    /// </summary>
+    public static class ProtocolTypeExtensions
+    {
+        /// <summary>
+        /// 获取协议类型所对应的标准协议类型
+        /// </summary>
+        /// <param name="protocolType">协议类型</param>
+        /// <returns>自定义类型返回其对应的标准类型，标准类型返回自身</returns>
+        /// <exception cref="ArgumentOutOfRangeException">不是已定义的协议类型</exception>
+        public static ProtocolType ToStandard(this ProtocolType protocolType)
+        {
+            switch (protocolType)
+            {
+                case ProtocolType.Standard_ISO14230:
+                case ProtocolType.Standard_ISO14229:
+                case ProtocolType.Standard_ISO15765:
+                case ProtocolType.Standard_ISO15031:
+                case ProtocolType.Standard_J1939:
+                case ProtocolType.Standard_XCP:
+                case ProtocolType.Standard_CCP:
+                case ProtocolType.Standard_ISO27145:
+                    return protocolType;
+                case ProtocolType.UserDefined_ISO14230:
+                    return ProtocolType.Standard_ISO14230;
+                case ProtocolType.UserDefined_ISO14229:
+                    return ProtocolType.Standard_ISO14229;
+                case ProtocolType.UserDefined_ISO15765:
+                    return ProtocolType.Standard_ISO15765;
+                case ProtocolType.UserDefined_ISO15031:
+                    return ProtocolType.Standard_ISO15031;
+                case ProtocolType.UserDefined_J1939:
+                    return ProtocolType.Standard_J1939;
+                case ProtocolType.UserDefined_XCP:
+                    return ProtocolType.Standard_XCP;
+                case ProtocolType.UserDefined_CCP:
+                    return ProtocolType.Standard_CCP;
+                case ProtocolType.UserDefined_ISO27145:
+                    return ProtocolType.Standard_ISO27145;
+                default:
+                    throw new ArgumentOutOfRangeException("protocolType", protocolType, "Unknown protocol type.");
+            }
+        }
+
+        /// <summary>
+        /// 判断协议类型是否为自定义非标诊断
+        /// </summary>
+        /// <param name="protocolType">协议类型</param>
+        /// <returns>是否为自定义非标诊断</returns>
+        /// <exception cref="ArgumentOutOfRangeException">不是已定义的协议类型</exception>
+        public static bool IsUserDefined(this ProtocolType protocolType)
+        {
+            return protocolType.ToStandard() != protocolType;
+        }
+    }
 }
